In console mode, messages passed to LogEvent stop showing on the console once anything has been queued with LogMessage. The check only asks whether the queue is empty, and the queue is cleared only when a caller passes clearQueue. After an account's first queued line, later errors and success notices still reach the database and the event log but never the console. That makes console runs misleading when diagnosing a failing account. Only the queue's own text, whose lines were already echoed, should be kept off the console. Every other message should print as it does when the queue is empty.

LogEvent has three possible targets. It writes a database row when AccountPK is non-zero. It writes to the console when ConsoleMode is on and `_messageQueue.Length == 0`. The event log call follows regardless. The comment above the console check gives the reason: LogMessage already echoes queued messages in console mode, so printing the queue a second time would duplicate them. The intent is sound, but the condition does not test it.

The condition looks at the state of the queue, not at the message being logged. Those two things agree in only one case, when the message handed in is the queue text itself. The account code does use that pattern, with `LogEvent(_eventLogger.GetMessageFromQueue(), EventLogEntryType.SuccessAudit)` and the matching FailureAudit call.

The same logger also receives standalone messages such as `message + "Success!"`, `message` with Error, and `message.ToString()` with Error. Those messages have nothing to do with the queue. The queue is cleared only through `LogMessage(..., true)`, which the account code calls at the start of processing with "Processing …". So the queue is non-empty for nearly the whole life of the logger. Every standalone LogEvent after that point skips the console and goes only to the database and the event log. In console mode that hides exactly the error messages someone watching the console most wants to see.

A concrete case makes this plain. Say ConsoleMode is true and LogMessage("Processing A...", true) has run. The queue then holds "Processing A..." plus a line break, and that line has already been printed. Now LogEvent("Timeout", EventLogEntryType.Error) is called. Today `_messageQueue.Length` is not zero, so the console branch is skipped and "Timeout" never appears on screen. After the fix, "Timeout" is not the queue text, so the console receives "Timeout" followed by Environment.NewLine, just as it would if the queue were empty.

The second case is the one the original check was meant for. With the same queue, LogEvent(GetMessageFromQueue(), SuccessAudit) passes the exact queue string. Today it is skipped because the queue is non-empty. After the fix it is skipped because it matches the queue text. The result is the same, and there is no duplicate block of lines.

The fix therefore changes the question the condition asks. It should ask whether this message is the queue's own text, not whether the queue holds anything. I plan a small private helper, IsQueuedText, that LogEvent calls in place of the length test. It first compares the message length with `_messageQueue.Length`, and only when those match does it build the string and compare ordinally. Since StringBuilder.Length is the length of the string ToString would produce, this avoids allocating a copy of the queue on every LogEvent call. A mismatched length is the common case for standalone messages.

I considered two other routes. One is having LogEvent clear the queue after logging it. That would change what later callers get: the mail body is taken from GetMessageFromQueue, so clearing would empty or truncate it. The other is a flag set by LogMessage and reset by LogEvent. A flag still cannot tell a queue dump from an unrelated message logged while the queue is full, so it recreates the same bug in another form. Comparing content is the only choice that follows from the reason the comment gives.

Edge cases matter in both directions. When the queue is empty, the helper returns false for any message, including an empty string, so the console is written. That matches today's behaviour exactly. A null message gives the same output as today when the queue is empty, because the helper returns false and `message + Environment.NewLine` is just the newline. A message that only starts with the queue text, or adds to it, has a different length and is printed. That is right, because the extra part was never echoed. When ConsoleMode is false the helper is never consulted, so nothing changes for service runs.

There is one theoretical ambiguity. A caller could pass a standalone message that happens to equal the queue text character for character. Skipping it is harmless, because those exact lines were already printed.

The database and event log paths do not change. WriteToData is still guarded only by AccountPK, and WriteToEventLog is still called unconditionally after the console branch. Entry types, stored LogType values, message texts and the order of the three writes all stay as they are. The only visible difference for callers is that standalone LogEvent messages in console mode now appear on the console while the queue holds text. No signatures or public members change, so every existing call still compiles and behaves the same apart from that output.

The comment above the condition becomes false under the new logic, so I will rewrite it to say that only the queue's own text is skipped and that other messages print even while the queue holds text. The class header describes how LogMessage and LogEvent relate, so I will add a sentence there about the console rule. The helper gets a summary explaining why an exact match means the lines were already echoed.

A test should redirect Console.Out to a StringWriter and build the logger with accountPK 0 and consoleMode true, so no database row is written. It should then queue a line with clearQueue set, call LogEvent with an unrelated message, and assert that the message appears once. Next it should call LogEvent with GetMessageFromQueue() and assert that the queued line still appears only once in the output. The event log write will probably still run in such a test, so the test environment needs the source to exist or the test needs to tolerate that side effect. A third case should confirm that with an empty queue a message prints exactly as before.

@@ -2,7 +2,8 @@
  * Sends service messages to up to three places: a database log row tied to an account, the
  * console, and the Windows Application event log. LogEvent writes to each one that applies.
  * LogMessage instead builds an in-memory text queue, echoed to the console in console mode, which
- * GetMessageFromQueue returns whole.
+ * GetMessageFromQueue returns whole. When LogEvent is handed that whole queue text, it leaves the
+ * console alone, since every line has already been echoed; any other message is still printed.
  */
 using System;
 using System.Diagnostics;
@@ -48,9 +49,10 @@
             {
                 WriteToData(message, type);
             }
-            // Console output is skipped while the queue holds text, since LogMessage already
-            // echoes queued messages in console mode.
-            if (this.ConsoleMode && _messageQueue.Length == 0)
+            // Console output is skipped only when the message is the queue's own text, since
+            // LogMessage already echoed those lines in console mode. Any other message is written,
+            // even while the queue holds text.
+            if (this.ConsoleMode && !IsQueuedText(message))
             {
                 WriteToConsole(message + Environment.NewLine);
             }
@@ -68,6 +70,20 @@
             {
                 WriteToConsole(message);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the message is exactly the text held in the queue, whose lines
+        /// LogMessage has already echoed in console mode. Lengths are compared first so the queue
+        /// is only turned into a string when it could match.
+        /// </summary>
+        private bool IsQueuedText(string message)
+        {
+            if (message == null || _messageQueue.Length == 0 || message.Length != _messageQueue.Length)
+            {
+                return false;
+            }
+            return string.Equals(message, _messageQueue.ToString(), StringComparison.Ordinal);
         }
 
         private static void WriteToConsole(string message)
